When a cannon definition is broken, the parser barely helps whoever has to fix it. A cut-off entry, a missing or non-numeric chance, a repeated id or a repeated default stops loading with a generic runtime exception that names neither the cannon nor the line. The separator complaint names only the cannon.

Every such failure should name the cannon, the line and what is wrong. Those that stop loading should all surface as a FormatException. A wrong or missing separator should still only be logged and its entry skipped, and valid data must load exactly as now.

The constructor reads each entry as a fixed run of lines and trusts every one of them except the separator. After the id it calls ReadLine and immediately splits the result, so if the text stops in the middle of an entry, str is null and the split throws a NullReferenceException. The chances line goes through int.Parse and is indexed up to 2, so a typo gives a bare FormatException, or an OverflowException for a huge number, and a short list gives an IndexOutOfRangeException. None of these carries the id, although the parser is holding it at that moment.

The dictionaries have the same trouble. A second flag for the same default key makes defaultCannons.Add throw an ArgumentException, and a repeated id does the same in items.Add. At best that message speaks of a duplicate key. It does not say which cannon already holds the default, which is exactly what someone editing the data needs to know.

The one deliberate check is the separator: anything other than "---" is logged with the id, and the entry is skipped. That leniency has to survive. The tests build a database from bad text and expect items to be empty while defaultCannons still maps "x" to "x". So a bad separator must not become an exception, and the default must still be registered while the flags are read, not held back until the entry is accepted. Running out of text at the separator also takes the logging path today, because null is simply not equal to "---", so I leave that read out of the stricter handling.

For the other cases I keep failing hard. Logging and skipping them all would be tempting given the separator precedent, but it would let a game start with cannons missing where it currently refuses, and CannonScript looks cannons up directly by id, so the failure would only move somewhere less obvious. Wrapping the whole loop body in a catch that adds the id is the other option, but it would still pass on vague inner messages and could not say what was expected. Checking at the point of reading lets each message state the actual problem.

I settle on FormatException for everything that stops the load, since int.Parse already raises it for a bad number and all of these are faults in the text. This does change the exception type for truncated entries, short chance lists, overflowing numbers and duplicates. I know of no caller that depends on the old types; the places that construct the database appear to just let exceptions through, though that is worth a quick search.

Line numbers need a counter that moves with every read, including the id and the separator, otherwise they drift after the first entry. A small static reader that takes the counter by reference, counts, and rejects null covers the four lines that must exist. The id and separator reads count for themselves, because null is legitimate for the first and only logged for the second. I also remember the line of the id, because a repeated id is only discovered at the end of the entry and the useful position is where the id stands. I keep that check after the separator test, so an entry that was skipped never blocks a later one with the same id.

Take an entry for pirate at the top of the text whose fifth line is "10/20". Today the loop stores 10 and 20, then reading chances[2] throws an IndexOutOfRangeException with no hint of pirate. With the new check it throws a FormatException reading "Malformed cannon db entry: pirate (line 5: expected three chances separated by '/', found '10/20')". With "10/20/30" both versions store the same three numbers, and a fourth part is still ignored, since only a length below three is rejected.

Now take an entry x with the flag default_x, good chances, and "foo" where the separator belongs on line 6. Today it logs "Malformed cannon db entry: x" and moves on. Afterwards it logs the same opening followed by "(line 6: expected '---', found 'foo')", still skips the item, and still leaves the default in place. If the text ends there instead, the message says it found the end of the text. I share the wording between the log and the exceptions so that the two read alike.

Tests should pin the id and line number for a truncated entry, a short chance list and a non-numeric chance. A duplicate default should name both cannons, and a repeated id should point at the second occurrence's id line. One of these faults belongs in a second entry, since that is where a miscounted separator would show. The existing expectations for bad separators should pass untouched.

@@ -4,6 +4,7 @@
  * space-separated flags, and three slash-separated chances. Entries that end in the separator are
  * stored by id, and a default_ flag maps its suffix to the cannon in defaultCannons.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,28 +15,31 @@
 
     public CannonInfoDb(TextAsset text) {
         var reader = new StringReader (text.text);
+        // Number of the line read last, counted from 1, for error messages.
+        int lineNumber = 0;
         
 		while (true) {
 			string id = reader.ReadLine ();
 			if (id == null) {
 				break;
 			}
+			int idLineNumber = ++lineNumber;
 			var info = new CannonInfo ();
 			info.id = id;
 			
-			string str = reader.ReadLine ();
+			string str = ReadEntryLine (reader, ref lineNumber, id, "cannon mesh");
 			var meshMat = str.Split (' ');
 			info.cannonMesh = meshMat[0];
 			// A material is taken only when exactly two tokens are present, and a single token
 			// leaves it null.
 			if (meshMat.Length == 2) {info.cannonMaterial = meshMat[1];}
 			
-			str = reader.ReadLine ();
+			str = ReadEntryLine (reader, ref lineNumber, id, "cannonball mesh");
 			meshMat = str.Split (' ');
 			info.cannonballMesh = meshMat[0];
 			if (meshMat.Length == 2) {info.cannonballMaterial = meshMat[1];}
 
-		    str = reader.ReadLine();
+		    str = ReadEntryLine (reader, ref lineNumber, id, "flags");
             string[] flags = str.Split(' ');
 			info.showHudCrosshair = false;
 			foreach (var flag in flags) {
@@ -44,9 +48,15 @@
 				}
 				
 				// A flag "default_X" maps "X" to this id, and a second default for the same key
-				// makes Add throw.
+				// is an error that names the cannon already holding it.
 				if (flag.StartsWith ("default_")) {
-					defaultCannons.Add (flag.Substring ("default_".Length), info.id);
+					string key = flag.Substring ("default_".Length);
+					string holder;
+					if (defaultCannons.TryGetValue (key, out holder)) {
+						throw new FormatException (Malformed (id, lineNumber,
+							"default '" + key + "' already belongs to '" + holder + "'"));
+					}
+					defaultCannons.Add (key, info.id);
 				}
 				
 				if (flag.StartsWith ("upgradedOnHitParticle:")) {
@@ -63,21 +73,51 @@
 				}
             }
 
-		    str = reader.ReadLine ();
+		    str = ReadEntryLine (reader, ref lineNumber, id, "chances");
 		    var chances = str.Split ('/');
 		    // Only the first three parts are read, so "10/20/30" fills levels 0 to 2, and fewer
 		    // parts throw.
+		    if (chances.Length < 3) {
+		        throw new FormatException (Malformed (id, lineNumber,
+		            "expected three chances separated by '/', found '" + str + "'"));
+		    }
 		    for (int i = 0; i < 3; ++i) {
-		        info.specialChanceByLevel [i] = int.Parse (chances [i]);
+		        int chance;
+		        if (!int.TryParse (chances [i], out chance)) {
+		            throw new FormatException (Malformed (id, lineNumber,
+		                "chance '" + chances [i] + "' is not a valid integer"));
+		        }
+		        info.specialChanceByLevel [i] = chance;
 		    }
 
+		    // A wrong or missing separator only drops this entry, so it is logged, not thrown.
 		    str = reader.ReadLine ();
+		    ++lineNumber;
             if (str != "---") {
-				Debug.LogError ("Malformed cannon db entry: " + info.id);
+				string found = str == null ? "end of text" : "'" + str + "'";
+				Debug.LogError (Malformed (id, lineNumber, "expected '---', found " + found));
 				continue;
             }
             
+            if (items.ContainsKey (id)) {
+				throw new FormatException (Malformed (id, idLineNumber, "this id is already defined"));
+            }
             items.Add (info.id, info);
 		}
     }
+
+	// Reads a line that the entry cannot do without, and throws if the text ends before it.
+	private static string ReadEntryLine (StringReader reader, ref int lineNumber, string id, string expected) {
+		string line = reader.ReadLine ();
+		++lineNumber;
+		if (line == null) {
+			throw new FormatException (Malformed (id, lineNumber,
+				"text ends where the " + expected + " line should be"));
+		}
+		return line;
+	}
+
+	private static string Malformed (string id, int lineNumber, string problem) {
+		return "Malformed cannon db entry: " + id + " (line " + lineNumber + ": " + problem + ")";
+	}
 }
